Branch rows are laid out for phones only. On a tablet the picture column takes 35 percent of a very wide row while the picture stays 100 units high, so the picture floats in an empty area, the discount ribbon sits far from it at the left edge, and the text remains phone-sized.

Please give tablets their own row proportions: a larger picture with the ribbon close to it, bigger name, description and price text, and the leftover width going to the text. Phones and every other kind of device must look exactly as they do today.

The branch row is built from fixed measurements. Its grid has two star columns weighted 3.5 and 6.5, the picture asks for a height of 100, the ribbon asks for 90, and the labels use sizes 15, 12, 14 and 17. Nothing in these values depends on the device. The columns grow with the row, while the picture, the ribbon and the text do not.

On a phone the mix works. A 360-unit row loses 10 units to left padding, and 35 percent of the remaining 350 gives an image column of about 122.5 units. A square picture in AspectFit at height 100 is centred in that, with about 11 units free on each side. The ribbon is pinned to the start of the same cell, so it lands practically on the corner of the picture.

On a 1024-unit tablet row the same arithmetic falls apart. After padding there are 1014 units, and 35 percent of that is about 355. The square picture is still only 100 units wide, so it begins roughly 127 units from the left edge of the column. The ribbon stays at that edge, detached from the picture it is meant to mark, and the text beside it is still phone-sized. I am leaving the grid's column spacing out of these figures because it shifts them by only a few units.

The cause is therefore a proportional column around a picture of fixed height. Making only the picture taller on tablets would help a little, but the column would still widen with the row and the gap would come back on larger screens or in landscape. For tablets the image column needs a width of its own, tied to the picture height, with the text column taking whatever is left.

I settle on an image column of 180 units with a picture height of 150. That is a ratio of 1.2, close to the 1.22 or so that the 360-unit phone row gives today. A square picture then sits about 15 units from the column edge. The ribbon goes to 135, which is the same nine tenths of the picture height that 90 is of 100, so it covers the picture in the same way.

For the text I raise the name to 20, the description to 16, the regular price to 18 and the emphasised price to 22. That keeps the existing ranking: the name stays larger than the description, and the discounted price stays larger than the struck-through one. I keep the 20-unit gap between the two prices, because it only separates two numbers and still does so at the larger sizes. The description also stays on one line, since the wider text column already lets that line hold more.

There are two obvious ways to write this. One is a conditional at each property, which would scatter the tablet check across the image, the ribbon and five labels and make it easy to adjust one value and forget its partner. The other is to gather the measurements into one small private type with a phone set and a tablet set. I prefer the second, because the image height, ribbon height and column width only make sense together, and the two sets can then be compared side by side.

I could also let the caller choose the set through a parameter on LoadDataTemplate. I decide against it. The method is called without arguments and its result goes straight to CreateContent in at least one place, and a tablet row should not depend on each such place remembering to ask for it. The signature stays as it is, and the choice is made inside from Device.Idiom.

Only TargetIdiom.Tablet selects the new set. Phone, desktop, TV, watch and an unsupported idiom all fall through to the phone values, which are the numbers in use now. That default matters: a device that reports something unexpected should keep today's row and not receive a layout nobody has considered for it.

The lookup can happen once per template, before the factory lambda, because the idiom does not change while the app runs. The lambda captures the chosen set, which is never modified after it is built. Every control is still created inside the lambda, so rows share numbers but no views, and the rule in the existing comment still holds.

The limit I accept is a tablet app in a narrow split window. With 320 units of width, the tablet padding of 20 and 10 and the 180-unit column leave about 110 for the text, so long names are truncated sooner and a discounted pair of prices may not fit. Choosing by actual width would handle that, but the width is not known when the template runs, and rows would have to change their layout on resize. That is more machinery than this need justifies.

The rows also become taller on tablets. Padding, picture and divider add up to 136 units on a phone, and to 196 with the tablet values of 25 above, 150 for the picture, 20 below and 1 for the line. If the list that hosts this template sets a fixed row height, that height would clip the tablet row, so this still has to be checked in the page's markup. With rows sized to their content, nothing else has to follow.

Some comments need to move with the code. The one on downsampling speaks of a 100-unit height, and the one on the two DisplayPrice labels calls them the 14-size and 17-size labels. Both would be wrong on a tablet, so they should describe the regular and the larger price label and the requested height. The worked example for the 360-unit row belongs next to the phone values. Downsampling itself stays on, and the picture is probably decoded somewhat larger on tablets, which is what the taller view calls for.

A test should build the row under a phone idiom and check the star weights 3.5 and 6.5, the padding, the heights 100 and 90, and the font sizes 15, 12, 14, 14 and 17, so that the present look is pinned. Under a tablet idiom it should find a 180-unit absolute column, heights 150 and 135, and sizes 20, 16, 18, 18 and 22. A third case with a desktop idiom should give the phone numbers. Beyond that, the tablet row deserves a look with a discounted branch, since the ribbon and both prices only appear together there.

@@ -14,22 +14,89 @@
 {
     public partial class BranchDetailsPage : ContentPage
     {
+        /*
+         * The measurements of one branch row, kept together because the image column, the image
+         * and the ribbon only fit each other as a set. Tablets have their own set; every other
+         * idiom uses the phone set.
+         */
+        private sealed class BranchRowSizes
+        {
+            // Star widths split the space in proportion 3.5 to 6.5. For a 360-unit row, the
+            // 10-unit left padding leaves 350, giving columns of about 122.5 and 227.5.
+            private static readonly BranchRowSizes Phone = new BranchRowSizes
+            {
+                ImageColumnWidth = new GridLength(3.5, GridUnitType.Star),
+                TextColumnWidth = new GridLength(6.5, GridUnitType.Star),
+                RowPadding = new Thickness(10, 20, 0, 15),
+                ImageHeight = 100,
+                RibbonHeight = 90,
+                NameFontSize = 15,
+                DescriptionFontSize = 12,
+                PriceFontSize = 14,
+                DisplayPriceFontSize = 17
+            };
+
+            // The image column is fixed here. A star width would grow with the wide row while the
+            // image height does not, leaving the image far away from the ribbon at the left edge.
+            // The text column takes all the remaining width.
+            private static readonly BranchRowSizes Tablet = new BranchRowSizes
+            {
+                ImageColumnWidth = new GridLength(180, GridUnitType.Absolute),
+                TextColumnWidth = new GridLength(1, GridUnitType.Star),
+                RowPadding = new Thickness(20, 25, 10, 20),
+                ImageHeight = 150,
+                RibbonHeight = 135,
+                NameFontSize = 20,
+                DescriptionFontSize = 16,
+                PriceFontSize = 18,
+                DisplayPriceFontSize = 22
+            };
+
+            public GridLength ImageColumnWidth { get; private set; }
+
+            public GridLength TextColumnWidth { get; private set; }
+
+            public Thickness RowPadding { get; private set; }
+
+            public double ImageHeight { get; private set; }
+
+            // Nine tenths of the image height in both sets, so the ribbon covers the image alike.
+            public double RibbonHeight { get; private set; }
+
+            public double NameFontSize { get; private set; }
+
+            public double DescriptionFontSize { get; private set; }
+
+            // Used for the struck-through original price and for the regular price label.
+            public double PriceFontSize { get; private set; }
+
+            // Used for the emphasised price next to the struck-through one.
+            public double DisplayPriceFontSize { get; private set; }
+
+            public static BranchRowSizes ForCurrentDevice()
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? Tablet : Phone;
+            }
+        }
+
         public DataTemplate LoadDataTemplate()
         {
+            // The idiom does not change while the app runs, so one lookup serves all rows.
+            BranchRowSizes sizes = BranchRowSizes.ForCurrentDevice();
+
             // The factory lambda runs once per created row, so every control is built inside it
             // and no row shares a view with another.
             return new DataTemplate(() =>
             {
-                // Star widths split the space in proportion 3.5 to 6.5. For a 360-unit row, the
-                // 10-unit left padding leaves 350, giving columns of 122.5 and 227.5.
+                // The image goes into the first column and the texts into the second.
                 Grid gMain = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition {Width = new GridLength(3.5, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(6.5, GridUnitType.Star)}
+                        new ColumnDefinition {Width = sizes.ImageColumnWidth},
+                        new ColumnDefinition {Width = sizes.TextColumnWidth}
                     },
-                    Padding = new Thickness(10, 20, 0, 15),
+                    Padding = sizes.RowPadding,
                     BackgroundColor = (Color) FindTemplateResource(this, "MyGridColor")
                 };
 
@@ -38,7 +105,7 @@
                 {
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = (Color) FindTemplateResource(this, "MyGridColor"),
-                    HeightRequest = 100,
+                    HeightRequest = sizes.ImageHeight,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     DownsampleToViewSize = true
@@ -46,7 +113,7 @@
                 // No row is set, so the image takes row 0 of the single implicit row.
                 Grid.SetColumn(imgBranch, 0);
                 // The source binds to ImageUrl. DownsampleToViewSize above lets the cached image
-                // decode at roughly the 100-unit requested height rather than full size.
+                // decode at roughly the height requested for this device rather than full size.
                 imgBranch.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
                 gMain.Children.Add(imgBranch);
 
@@ -55,7 +122,7 @@
                 Image imgRibbon = new Image
                 {
                     Source = "ic_ribbon_red",
-                    HeightRequest = 90,
+                    HeightRequest = sizes.RibbonHeight,
                     Aspect = Aspect.AspectFill,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start
@@ -77,7 +144,7 @@
                 {
                     TextColor = (Color) FindTemplateResource(this, "MyButtonColor"),
                     FontFamily = "BoldSFProDisplay",
-                    FontSize = 15,
+                    FontSize = sizes.NameFontSize,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -89,7 +156,7 @@
                 {
                     TextColor = (Color) FindTemplateResource(this, "MyTextColor"),
                     FontFamily = "RegularPoppins",
-                    FontSize = 12,
+                    FontSize = sizes.DescriptionFontSize,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
@@ -113,7 +180,7 @@
                     TextDecorations = (TextDecorations) new TextDecorationConverter().
                         ConvertFromInvariantString("Strikethrough"),
                     FontFamily = "RegularPoppins",
-                    FontSize = 14,
+                    FontSize = sizes.PriceFontSize,
                     Margin = new Thickness(0, 0, 20, 0)
                 };
                 lblOriginalPrice.SetBinding(Label.TextProperty, new Binding("OriginalPrice"));
@@ -127,10 +194,10 @@
                     TextColor = (Color) FindTemplateResource(this, "MyTextColor"),
                     VerticalOptions = LayoutOptions.Center,
                     FontFamily = "RegularPoppins",
-                    FontSize = 14
-                };
-
-                // This 14-size label and the 17-size label below both show DisplayPrice.
+                    FontSize = sizes.PriceFontSize
+                };
+
+                // This regular-size label and the larger label below both show DisplayPrice.
                 // IsPromotionPriceShow reveals this one, while IsOriginalPriceShow reveals the
                 // larger one next to the struck original. When both flags are true, the price
                 // shows twice; when both are false, no price label is visible.
@@ -146,7 +213,7 @@
                     TextColor = (Color) FindTemplateResource(this, "MyTextColor"),
                     VerticalOptions = LayoutOptions.Center,
                     FontFamily = "RegularPoppins",
-                    FontSize = 17
+                    FontSize = sizes.DisplayPriceFontSize
                 };
 
                 lblDisplayPrice.SetBinding(Label.TextProperty, new Binding("DisplayPrice"));
